The typed preference properties in GamePrefs repeat themselves. Nearly every one spells out its own lookup and conversion, the config section name is typed out at each read and write, and the neutral IFF colour appears once per colorblind mode. The rule that either reduce switch stills the camera is also written twice, in two different forms, for camera shake and head bob, so the two could drift apart. Please tidy this so each of these facts is stated once. Stored keys, values, defaults, public members and everything callers read must stay exactly as they are.

This class is a thin typed layer over a Godot ConfigFile. `Get` looks a key up and falls back to its listed default, `Set` writes one value and saves, and a run of properties turns the resulting Variant into a bool, float or string. None of it is wrong today. The trouble is that several small decisions are written out again at each place that needs them, and in a settings class those copies are exactly what gets missed when someone adds or adjusts a preference.

The copy that matters most is the reduce rule. `CameraShake` tests `reduce_shake` or `ReduceScreenEffects` and returns zero if either holds. `HeadBob` states the same condition the other way round, as two negated terms joined with `&&` over two lines. They are equivalent, but a reader has to apply De Morgan to see it. If a third switch ever joins the rule, one property could easily be updated and the other forgotten, leaving a player who asked for less motion with a bobbing view.

So I want one private property, `ReduceMotion`, that is true when either switch is on. `CameraShake` becomes zero or the slider value depending on it, and `HeadBob` becomes its own setting and not `ReduceMotion`. The comments already speak of "either reduce switch" in both places, so the code ends up saying what they say, and both comments remain true as written.

One neighbour must not be pulled in. `FovKickScale` depends on `ReduceScreenEffects` only, so turning on `reduce_shake` alone leaves the FOV kick at 1. It looks like a candidate for the shared property, but using it there would change what players get. The raid session multiplies its kick target by `FovKickScale` and its shake by `CameraShake`, so the difference would reach the screen. I note the distinction in the summary on `ReduceMotion`, so nobody merges them later by accident.

The second repetition is the conversion. The properties each write `Get("...")` followed by `AsBool`, `AsSingle` or `AsString`. Three private one-line readers, `Flag`, `Number` and `Text`, cover those, and each property then names only its key. They go through `Get` rather than straight to the config, so the fallback to a listed default and the failure on an unlisted key remain in one place and behave as before.

I considered a single generic reader using Variant's generic conversion. It would put a type argument on every line that merely repeats the property's declared type, and it would swap the conversion methods used now for another route, which I would then have to prove equivalent for oddly typed values in a hand-edited config file. Keeping the same three methods avoids that question altogether. Deriving the key from the property name would be shorter still, but it would tie the saved keys to C# names, and a harmless rename could then lose a player's setting.

`InteriorLighting` is the one integer read, and it clamps as well. A helper with a single caller would remove no duplication, so it stays on `Get`. `Get` itself must stay public in any case: the settings panel calls it directly for the head bob toggle, because it wants the stored choice and not the effective value after the reduce switches are applied.

The section name is the third repetition: the literal "game" stands in `Get`, in `Set` and in the loop in `Reset`. A typo in any one of them would silently send values to a section nobody reads. A `Section` constant beside `Path` makes the three agree by construction. Its value has to remain "game", because existing preference files hold their values under that name. I leave the two `Cfg.Save(Path)` calls alone, since each is already a single clear call and a wrapper would hide more than it saves.

Last is the neutral tag colour. All three arms of `IffColors` construct `new Color("e8e8e8")`, which hides the fact that only friendly and hostile vary with the mode. A private static readonly field states that once. Color is a struct, so every returned tuple still carries its own copy and no caller can alter the shared one. The tuple keeps its three elements in the same order, which the settings panel relies on when it deconstructs them.

Take a stored `camera_shake` of 0.6 and `head_bob` true, with `reduce_shake` true and screen effects not reduced. At present `CameraShake` sees its first term true and gives 0, while `HeadBob` reaches its last term and gives false. With the new property, `ReduceMotion` is true, so the results are again 0 and false. With both switches off and no command-line switch, `ReduceMotion` is false and the same values give 0.6 and true, just as they do now. For the colours, "tritanopia" gives 00c2b8, ff4d6d and e8e8e8 either way.

The only shift I can find in the reduce logic is evaluation order: `HeadBob` now consults `reduce_shake` before the screen effects setting instead of after it. These are plain reads, and the command-line check is presumably one too, so the order should not be observable. The command-line switch still counts, because `ReduceMotion` asks the `ReduceScreenEffects` property and not the raw key behind it.

A test should pin the truth table: for each combination of the two reduce settings, check `CameraShake`, `HeadBob` and `FovKickScale`, with particular attention to `reduce_shake` alone, where the first two go quiet and the third stays at 1. It should also check that `HeadBob` is false when its own setting is off and both switches are clear. A second check could write a value through `Set` and confirm it lands in the "game" section, and a third could confirm that the neutral colour is the same in every colorblind mode.

@@ -8,6 +8,8 @@
 public static class GamePrefs
 {
     const string Path = "user://game_prefs.cfg";
+    // The one config section every preference lives in. Saved files depend on this name.
+    const string Section = "game";
     static ConfigFile _cfg;
     /// <summary>
     /// The config is loaded once on first use. A missing file leaves it empty, so every Get falls
@@ -51,45 +53,56 @@
     /// <summary>
     /// Values live in the "game" section; a key that was never stored returns its listed default.
     /// </summary>
-    public static Variant Get(string key) => Cfg.GetValue("game", key, Defaults.First(d => d.Key == key).Default);
+    public static Variant Get(string key) => Cfg.GetValue(Section, key, Defaults.First(d => d.Key == key).Default);
     /// <summary>
     /// Every Set writes the whole file to disk right away.
     /// </summary>
-    public static void Set(string key, Variant v) { Cfg.SetValue("game", key, v); Cfg.Save(Path); }
+    public static void Set(string key, Variant v) { Cfg.SetValue(Section, key, v); Cfg.Save(Path); }
 
     public static void Reset(string cat)
     {
         // Only keys of the given category are reset. An unknown category changes nothing but still
         // saves the file.
-        foreach (var (k, d, c) in Defaults) if (c == cat) Cfg.SetValue("game", k, d);
+        foreach (var (k, d, c) in Defaults) if (c == cat) Cfg.SetValue(Section, k, d);
         Cfg.Save(Path);
         // Only audio is reapplied here, so the output device goes back to "Default" at once. Other
         // categories take effect when they are next read or applied.
         if (cat == "audio") ApplyAudioDevice();
     }
 
+    // Typed readers for the views below. They go through Get, so a key that was never stored still
+    // gives its listed default.
+    static bool Flag(string key) => Get(key).AsBool();
+    static float Number(string key) => Get(key).AsSingle();
+    static string Text(string key) => Get(key).AsString();
+
+    /// <summary>
+    /// True when either reduce switch is set; stills camera shake and head bob. The FOV kick
+    /// follows ReduceScreenEffects alone.
+    /// </summary>
+    static bool ReduceMotion => Flag("reduce_shake") || ReduceScreenEffects;
+
     // typed views
-    public static bool MuteUnfocused => Get("mute_unfocused").AsBool();
-    public static string OutputDevice => Get("output_device").AsString();
-    public static float PadSensitivity => Get("pad_sensitivity").AsSingle();
-    public static float PadDeadzone => Get("pad_deadzone").AsSingle();
-    public static bool ToggleBoost => Get("toggle_boost").AsBool();
-    public static bool ToggleFineAim => Get("toggle_fine_aim").AsBool();
-    public static bool ToggleSprint => Get("toggle_sprint").AsBool();
+    public static bool MuteUnfocused => Flag("mute_unfocused");
+    public static string OutputDevice => Text("output_device");
+    public static float PadSensitivity => Number("pad_sensitivity");
+    public static float PadDeadzone => Number("pad_deadzone");
+    public static bool ToggleBoost => Flag("toggle_boost");
+    public static bool ToggleFineAim => Flag("toggle_fine_aim");
+    public static bool ToggleSprint => Flag("toggle_sprint");
     /// <summary>
     /// Either reduce switch forces shake to 0, whatever the shake slider says.
     /// </summary>
-    public static float CameraShake => Get("reduce_shake").AsBool() || ReduceScreenEffects ? 0f : Get("camera_shake").AsSingle();
+    public static float CameraShake => ReduceMotion ? 0f : Number("camera_shake");
     // The setting, or the command-line switch.
-    public static bool ReduceScreenEffects => Get("reduce_screen_effects").AsBool()
+    public static bool ReduceScreenEffects => Flag("reduce_screen_effects")
         || Common.Args.Has("--reduce-screen-effects");
     /// <summary>FOV kick multiplier: 0 turns it off (reduce screen effects), 1 leaves it alone.</summary>
     public static float FovKickScale => ReduceScreenEffects ? 0f : 1f;
     /// <summary>First-person interior view with hands.</summary>
-    public static bool FpHands => Get("fp_hands").AsBool();
+    public static bool FpHands => Flag("fp_hands");
     // Walking bob/sway on the interior FP view: off when either reduce switch is set.
-    public static bool HeadBob => Get("head_bob").AsBool() && !ReduceScreenEffects
-        && !Get("reduce_shake").AsBool();
+    public static bool HeadBob => Flag("head_bob") && !ReduceMotion;
     // Pushes the effective setting to the jump arrival effects.
     public static void ApplyScreenEffects() => JumpArrival.ReduceScreenEffects = ReduceScreenEffects;
 
@@ -97,24 +110,27 @@
     /// a preset.</summary>
     public static int InteriorLighting => System.Math.Clamp(Get("interior_lighting").AsInt32(), -1, 3);
     public static void ApplyInteriorLighting() => global::Brarato.Game.Client.InteriorLighting.InteriorLook.QualityOverride = InteriorLighting;
-    public static float HudScale => Get("hud_scale").AsSingle();
-    public static float HudOpacity => Get("hud_opacity").AsSingle();
-    public static bool TutorialHints => Get("tutorial_hints").AsBool();
-    public static bool DamageNumbers => Get("damage_numbers").AsBool();
-    public static string Colorblind => Get("colorblind").AsString();
-    public static bool ReduceFlashing => Get("reduce_flashing").AsBool();
-    public static float NotifyDuration => Get("notify_duration").AsSingle();
-    public static string Region => Get("region").AsString();
-    public static bool ShowPing => Get("show_ping").AsBool();
-    public static bool NetGraph => Get("net_graph").AsBool();
+    public static float HudScale => Number("hud_scale");
+    public static float HudOpacity => Number("hud_opacity");
+    public static bool TutorialHints => Flag("tutorial_hints");
+    public static bool DamageNumbers => Flag("damage_numbers");
+    public static string Colorblind => Text("colorblind");
+    public static bool ReduceFlashing => Flag("reduce_flashing");
+    public static float NotifyDuration => Number("notify_duration");
+    public static string Region => Text("region");
+    public static bool ShowPing => Flag("show_ping");
+    public static bool NetGraph => Flag("net_graph");
+
+    // Neutral tags look the same in every colorblind mode; only friendly and hostile vary.
+    static readonly Color IffNeutral = new Color("e8e8e8");
 
     /// <summary>The F/H/HOSTILE tag colors for the selected colorblind mode (Okabe-Ito-style
     /// safe pairs for the common modes).</summary>
     public static (Color Friendly, Color Hostile, Color Neutral) IffColors => Colorblind switch
     {
-        "protanopia" or "deuteranopia" => (new Color("3d9bff"), new Color("ffb000"), new Color("e8e8e8")),
-        "tritanopia" => (new Color("00c2b8"), new Color("ff4d6d"), new Color("e8e8e8")),
-        _ => (UiTheme.Blue, UiTheme.Red, new Color("e8e8e8")),
+        "protanopia" or "deuteranopia" => (new Color("3d9bff"), new Color("ffb000"), IffNeutral),
+        "tritanopia" => (new Color("00c2b8"), new Color("ff4d6d"), IffNeutral),
+        _ => (UiTheme.Blue, UiTheme.Red, IffNeutral),
     };
 
     /// <summary>Applies the chosen output device; leaves the current one when the chosen device
